The dashboard service sends a count with its tiles, but the landing page view model only uses that figure for homework and news, where it becomes the tab badges. For messages, events, forum and the other dashboard tiles the count is dropped, so a pupil has to open each module to learn whether anything is there. Make every dashboard tile's count available for the page to bind to, along with whether there is one to show, under the same rules as the tab badges. Existing titles, visibility, attendance and timetable texts and tab badges must stay as they are.

The view model gives the page two facts for each of its twelve dashboard tiles, a title through TitleOf and a switch through IsTileEnabled. The tile data also carries a Count, and BadgeOf already knows how to turn it into text. That helper is private, though, and GetItemList only asks it about Homework and News. For Messages or Events the number arrives, sits in _items and never gets out. The page has nothing to bind to, however it is laid out.

The quickest answer is twelve more properties of the form BadgeOf("Messages"), plus twelve booleans so that the page can hide an empty badge. I do not like where that leads. Each tile name is already spelled once for the title and once for the switch, and the attendance, timetable and tab code spell some of them again. Two more families would double the flat list. A misspelt name would also fail silently, because a tile that is not found simply counts as hidden.

What the code lacks is an object for a tile. TitleOf, IsTileEnabled and BadgeOf all begin by finding the same DashboardDataModel and then derive one thing from it. I therefore gather the three into a small nested class, LandingPageTile, which finds its model once and offers Title, IsVisible, HasBadge and BadgeText. The view model exposes one such object per dashboard tile, so a page can bind to a path such as MessagesTile.BadgeText.

The existing flat properties have to stay. The landing page passes AttendanceTitle, ExamsTitle, ForumTitle and others to the pages it opens, and its layout probably binds to the Is...Visible family. They keep their names and types and now forward to the tile. Names that differ from the service's remain as they are too: ActivityTitle and IsActivityVisible still follow the tile called RecentActivity.

The badge rule is carried over unchanged. BadgeOf returns an empty string when there is no tile, when the tile is switched off, when it has no data or when the count is zero or less. HasBadge is the exact opposite of that condition, and BadgeText formats the count with the invariant culture only when HasBadge is true. With both drawn from one condition, the page cannot show an empty bubble or hide a real number.

Take a Messages tile that is enabled, has the title "Inbox" and a count of 3. Today MessagesTitle gives "Inbox", IsMessagesVisible gives true, and the 3 is unreachable. Afterwards those two give the same answers, MessagesTile.HasBadge is true and MessagesTile.BadgeText is "3". If the count is 0, the tile stays visible while HasBadge is false and BadgeText is empty.

Now take a Clubs tile that is switched off but still carries a count of 5. IsClubsVisible is false before and after, and ClubsTile.BadgeText is empty because HasBadge starts from IsVisible. For the tabs, an enabled Homework tile with a count of 4 gives "4" from BadgeOf today and "4" from HomeworkTile.BadgeText afterwards, so the value stored in SettingsHelper.HomeworkBadgeCount does not move.

How the tiles are refreshed matters more than it first seems. I could keep fifteen long-lived objects and push new data into them on each load. A dotted binding would cope with that, since GetItemList raises OnPropertyChanged with an empty name. A part of the page that uses a whole tile as its BindingContext would not: the outer binding would hand over the same reference and the inner bindings would have no reason to read again. Building fresh, read-only tiles on every load covers both ways of binding, and it spares the tile class any change notification of its own.

That is why SetTiles creates the whole set. The constructor calls it with an empty collection, so no tile property is ever null and the state before the first load matches the present one: each title falls back to its name, nothing is visible, and there are no badges. GetItemList calls it at the point where it now assigns _items, which lies after the early return for a missing result. A null answer therefore still leaves the earlier tiles in place.

Lookup keeps its semantics. Names are compared with OrdinalIgnoreCase and the first match wins, so a service that sends "messages" in lower case, or repeats an entry, is treated as it is today. The search now happens when a load completes instead of on every property read. I count that as a side benefit and not as the reason for the work.

The attendance and timetable texts need more than the four derived values, because they read fields such as PresentPercentage, LastAbsenceDate and Group. For them the tile keeps its DashboardDataModel in Model. I make that property and the constructor internal: the page should use the derived values, and the model type need not become part of a public surface. The null-conditional step to Data stays, so a missing Attendance tile still leads to the empty string or the no-absence text.

Homework, News and Bookmarks are different in kind. Their tiles drive SettingsHelper switches, and two of them feed tab badges, but the view model has no title or visibility property for any of them. I build them with the same class so the rule lives in one place, yet keep the properties private. Making them public would suggest that the dashboard is meant to draw them.

Two things lie outside this change. The page layout still has to bind to the new values before a pupil sees a number, and until then the screen looks the same. I also have to check which modules the service really fills in a count for. A tile whose count stays at zero shows no badge, so an unfilled figure does no harm.

A test should pin the badge rule on a public tile: enabled with 3 gives "3" and true, while a zero count, a switched-off tile, missing data and an absent tile each give an empty string and false. It should also check that a freshly constructed view model returns "Messages" for MessagesTitle and false for IsMessagesVisible. One more case should load twice and confirm that MessagesTile is a different object after the second load, since binding to a whole tile depends on that.

@@ -19,11 +19,10 @@
     /// module. The service's mobile dashboard sends each tile by Name (Attendance, Exams,
     /// Behaviour, Subjects, Timetable, Reports, ExamTimetable, Forum, Events, Messages, Clubs,
     /// RecentActivity, Homework, News, Bookmarks) with its title, its switch and its figures; a
-    /// tile that is missing or switched off is hidden.
+    /// tile that is missing or switched off is hidden and has no count to show.
     /// </summary>
     public class LandingPageViewModel : BaseViewModel
     {
-        private ObservableCollection<DashboardDataModel> _items = new ObservableCollection<DashboardDataModel>();
         private bool _refreshIsVisible = true;
         private bool _uiIsVisible;
         private bool _isLessonPlanVisible;
@@ -36,6 +35,7 @@
         {
             Title = LocalizationResourceManager.Current["StudentPortalPageTitle"];
             RefreshCommand = new Command(RefreshAction);
+            SetTiles(new ObservableCollection<DashboardDataModel>());
         }
 
         #region Page state
@@ -77,31 +77,53 @@
 
         #region Tiles
 
-        public string AttendanceTitle => TitleOf("Attendance");
-        public string ExamsTitle => TitleOf("Exams");
-        public string BehaviourTitle => TitleOf("Behaviour");
-        public string SubjectsTitle => TitleOf("Subjects");
-        public string TimetableTitle => TitleOf("Timetable");
-        public string ReportsTitle => TitleOf("Reports");
-        public string ExamTimetableTitle => TitleOf("ExamTimetable");
-        public string ForumTitle => TitleOf("Forum");
-        public string EventsTitle => TitleOf("Events");
-        public string MessagesTitle => TitleOf("Messages");
-        public string ClubsTitle => TitleOf("Clubs");
-        public string ActivityTitle => TitleOf("RecentActivity");
-
-        public bool IsAttendanceVisible => IsTileEnabled("Attendance");
-        public bool IsExamsVisible => IsTileEnabled("Exams");
-        public bool IsBehaviourVisible => IsTileEnabled("Behaviour");
-        public bool IsSubjectsVisible => IsTileEnabled("Subjects");
-        public bool IsTimetableVisible => IsTileEnabled("Timetable");
-        public bool IsReportsVisible => IsTileEnabled("Reports");
-        public bool IsExamTimetableVisible => IsTileEnabled("ExamTimetable");
-        public bool IsForumVisible => IsTileEnabled("Forum");
-        public bool IsEventsVisible => IsTileEnabled("Events");
-        public bool IsMessagesVisible => IsTileEnabled("Messages");
-        public bool IsClubsVisible => IsTileEnabled("Clubs");
-        public bool IsActivityVisible => IsTileEnabled("RecentActivity");
+        /// <summary>
+        /// The dashboard's tiles, all replaced by each load. The page reaches a tile's count
+        /// through them, e.g. "MessagesTile.BadgeText".
+        /// </summary>
+        public LandingPageTile AttendanceTile { get; private set; }
+        public LandingPageTile ExamsTile { get; private set; }
+        public LandingPageTile BehaviourTile { get; private set; }
+        public LandingPageTile SubjectsTile { get; private set; }
+        public LandingPageTile TimetableTile { get; private set; }
+        public LandingPageTile ReportsTile { get; private set; }
+        public LandingPageTile ExamTimetableTile { get; private set; }
+        public LandingPageTile ForumTile { get; private set; }
+        public LandingPageTile EventsTile { get; private set; }
+        public LandingPageTile MessagesTile { get; private set; }
+        public LandingPageTile ClubsTile { get; private set; }
+        public LandingPageTile ActivityTile { get; private set; }
+
+        // These three steer the tabs and are not drawn on the dashboard.
+        private LandingPageTile HomeworkTile { get; set; }
+        private LandingPageTile NewsTile { get; set; }
+        private LandingPageTile BookmarksTile { get; set; }
+
+        public string AttendanceTitle => AttendanceTile.Title;
+        public string ExamsTitle => ExamsTile.Title;
+        public string BehaviourTitle => BehaviourTile.Title;
+        public string SubjectsTitle => SubjectsTile.Title;
+        public string TimetableTitle => TimetableTile.Title;
+        public string ReportsTitle => ReportsTile.Title;
+        public string ExamTimetableTitle => ExamTimetableTile.Title;
+        public string ForumTitle => ForumTile.Title;
+        public string EventsTitle => EventsTile.Title;
+        public string MessagesTitle => MessagesTile.Title;
+        public string ClubsTitle => ClubsTile.Title;
+        public string ActivityTitle => ActivityTile.Title;
+
+        public bool IsAttendanceVisible => AttendanceTile.IsVisible;
+        public bool IsExamsVisible => ExamsTile.IsVisible;
+        public bool IsBehaviourVisible => BehaviourTile.IsVisible;
+        public bool IsSubjectsVisible => SubjectsTile.IsVisible;
+        public bool IsTimetableVisible => TimetableTile.IsVisible;
+        public bool IsReportsVisible => ReportsTile.IsVisible;
+        public bool IsExamTimetableVisible => ExamTimetableTile.IsVisible;
+        public bool IsForumVisible => ForumTile.IsVisible;
+        public bool IsEventsVisible => EventsTile.IsVisible;
+        public bool IsMessagesVisible => MessagesTile.IsVisible;
+        public bool IsClubsVisible => ClubsTile.IsVisible;
+        public bool IsActivityVisible => ActivityTile.IsVisible;
 
         /// <summary>
         /// The present percentage as of today, e.g. "96% As of 12/05/2024".
@@ -110,7 +132,7 @@
         {
             get
             {
-                var data = Tile("Attendance")?.Data;
+                var data = AttendanceTile.Model?.Data;
                 if (data == null || string.IsNullOrEmpty(data.PresentPercentage))
                 {
                     return "";
@@ -123,7 +145,7 @@
         {
             get
             {
-                var data = Tile("Attendance")?.Data;
+                var data = AttendanceTile.Model?.Data;
                 if (data == null || string.IsNullOrEmpty(data.LastAbsenceDate))
                 {
                     return LocalizationResourceManager.Current["LandingPageViewModel_NoAbsence"];
@@ -139,7 +161,7 @@
         {
             get
             {
-                var data = Tile("Timetable")?.Data;
+                var data = TimetableTile.Model?.Data;
                 if (data == null || string.IsNullOrEmpty(data.Group))
                 {
                     return LocalizationResourceManager.Current["LandingPageViewModel_NoTimetabledSession"];
@@ -153,25 +175,26 @@
             return string.Join(separator, parts.Where(p => !string.IsNullOrEmpty(p)));
         }
 
-        private DashboardDataModel Tile(string name)
-        {
-            return _items.FirstOrDefault(i => string.Equals(i.Name, name, StringComparison.OrdinalIgnoreCase));
-        }
-
-        private string TitleOf(string name)
-        {
-            var tile = Tile(name);
-            if (tile == null || string.IsNullOrEmpty(tile.Title))
-            {
-                return name;
-            }
-            return tile.Title;
-        }
-
-        private bool IsTileEnabled(string name)
-        {
-            var tile = Tile(name);
-            return tile != null && tile.IsEnabled;
+        /// <summary>
+        /// Builds every tile anew, so that a binding to a whole tile notices the change as well.
+        /// </summary>
+        private void SetTiles(ObservableCollection<DashboardDataModel> items)
+        {
+            AttendanceTile = new LandingPageTile("Attendance", items);
+            ExamsTile = new LandingPageTile("Exams", items);
+            BehaviourTile = new LandingPageTile("Behaviour", items);
+            SubjectsTile = new LandingPageTile("Subjects", items);
+            TimetableTile = new LandingPageTile("Timetable", items);
+            ReportsTile = new LandingPageTile("Reports", items);
+            ExamTimetableTile = new LandingPageTile("ExamTimetable", items);
+            ForumTile = new LandingPageTile("Forum", items);
+            EventsTile = new LandingPageTile("Events", items);
+            MessagesTile = new LandingPageTile("Messages", items);
+            ClubsTile = new LandingPageTile("Clubs", items);
+            ActivityTile = new LandingPageTile("RecentActivity", items);
+            HomeworkTile = new LandingPageTile("Homework", items);
+            NewsTile = new LandingPageTile("News", items);
+            BookmarksTile = new LandingPageTile("Bookmarks", items);
         }
 
         #endregion
@@ -226,39 +249,27 @@
                 {
                     return;
                 }
-                _items = items;
-
-                SettingsHelper.IsHomeworkEnabled = IsTileEnabled("Homework");
-                SettingsHelper.IsNewsEnabled = IsTileEnabled("News");
-                SettingsHelper.IsBookmarkEnabled = IsTileEnabled("Bookmarks");
-                SettingsHelper.HomeworkBadgeCount = BadgeOf("Homework");
-                SettingsHelper.NewsBadgeCount = BadgeOf("News");
+                SetTiles(items);
+
+                SettingsHelper.IsHomeworkEnabled = HomeworkTile.IsVisible;
+                SettingsHelper.IsNewsEnabled = NewsTile.IsVisible;
+                SettingsHelper.IsBookmarkEnabled = BookmarksTile.IsVisible;
+                SettingsHelper.HomeworkBadgeCount = HomeworkTile.BadgeText;
+                SettingsHelper.NewsBadgeCount = NewsTile.BadgeText;
                 if (Global.BaseNavePage != null)
                 {
                     Global.BaseNavePage.ViewModel.HomeworkBadgeCount = SettingsHelper.HomeworkBadgeCount;
                     Global.BaseNavePage.ViewModel.BadgeCount = SettingsHelper.NewsBadgeCount;
                 }
 
-                // An empty name tells the bindings that every tile property has changed.
+                // An empty name tells the bindings that every tile, and every property read from
+                // one, has changed.
                 OnPropertyChanged(string.Empty);
             }
             catch (Exception ex)
             {
                 LoggerHelper.LogException(ex);
             }
-        }
-
-        /// <summary>
-        /// A tile's count as badge text; no tile, a switched-off tile or a count of 0 gives "".
-        /// </summary>
-        private string BadgeOf(string name)
-        {
-            var tile = Tile(name);
-            if (tile == null || !tile.IsEnabled || tile.Data == null || tile.Data.Count <= 0)
-            {
-                return "";
-            }
-            return tile.Data.Count.ToString(CultureInfo.InvariantCulture);
         }
 
         private static bool IsOn(string setting)
@@ -288,5 +299,37 @@
         }
 
         #endregion
+
+        #region Tile class
+
+        /// <summary>
+        /// One tile as the service last sent it. A tile the service left out has its name for a
+        /// title and is not visible.
+        /// </summary>
+        public sealed class LandingPageTile
+        {
+            private readonly string _name;
+
+            internal LandingPageTile(string name, ObservableCollection<DashboardDataModel> items)
+            {
+                _name = name;
+                Model = items.FirstOrDefault(i => string.Equals(i.Name, name, StringComparison.OrdinalIgnoreCase));
+            }
+
+            internal DashboardDataModel Model { get; }
+
+            public string Title => string.IsNullOrEmpty(Model?.Title) ? _name : Model.Title;
+
+            public bool IsVisible => Model != null && Model.IsEnabled;
+
+            public bool HasBadge => IsVisible && Model.Data != null && Model.Data.Count > 0;
+
+            /// <summary>
+            /// The count as badge text; no tile, a switched-off tile or a count of 0 gives "".
+            /// </summary>
+            public string BadgeText => HasBadge ? Model.Data.Count.ToString(CultureInfo.InvariantCulture) : "";
+        }
+
+        #endregion
     }
 }
